Copying a folder tree starts writing immediately, without knowing whether the contents will fit. If the target drive fills up, the copy aborts halfway and leaves a partial tree, which is especially bad when a backup is being written back over its original. Copying into a folder that lies inside the source also never ends properly, because the copy keeps descending into itself.

An oversized copy should fail with an IOException stating required and available space, before anything in the target is touched. An unreadable source should likewise leave the target alone. A target inside the source should work, without being copied into itself.

DeepCopyFolder currently does its work in a single pass. It creates the target, copies the files of the current folder, then calls itself for each subfolder. Nothing is known about the total amount of data until the last file is written, so the first sign of a full drive is File.Copy throwing somewhere in the middle. Everything copied up to that point stays behind.

That matters because of how the method is used. The backup dialog copies a backup into a temporary folder and later copies that folder back over the original with overwrite set to true. If the second copy stops halfway, the original is a mixture of old and new files. Knowing beforehand that the space is too small is worth much more than a precise error afterwards.

The same single pass causes the nesting problem. Take source C:\data and target C:\data\copy. Today the target is created first, so Directory.GetDirectories then returns copy as a subfolder of the source. The method copies C:\data\copy to C:\data\copy\copy, finds the folder it has just created, and carries on one level deeper until some path or disk limit stops it.

Both problems go away if reading and writing are separated. I walk the source tree first and collect target folders and file pairs in a small private CopyPlan, then check the space, and only then create folders and copy. A missing or unreadable source now throws during the walk, before CreateDirectory runs. The walk keeps the existing order, files of a folder before its subfolders, so files are still copied in the same sequence; only the folders are all created up front. Taking the snapshot already ends the recursion, but a target that exists from an earlier run would still be copied into itself and grow each time. I therefore skip the subfolder whose full path equals the target, ignoring case as Windows does. Source and target being the same folder is not affected, since only subfolders are compared.

Simply summing the source sizes would be wrong for the copy back over the original, because replaced files give their space back. For each file I count its length minus the length of the file already at the destination. The final sum is not enough either, since an early file may grow before a later one shrinks. If the first file goes from 100 MB to 300 MB and the second from 300 MB to 100 MB, the net growth is 0, but 200 MB are needed in between. So the plan keeps the highest value the running growth reaches, starting at 0.

As an example without existing files, take three files of 400 MB each and 1 GB free. Today two files are copied and the third fails, leaving 800 MB in the target. With the plan the growth runs through 400, 800 and 1200 MB, 1200000000 is greater than 1000000000, and an IOException reports 1,2 GB required and 1 GB available under German culture. The target folder does not even get created. With 1200000000 bytes free, the comparison is not greater and the copy proceeds.

For the check I could call GetTotalFreeSpace, but it reads TotalFreeSpace, which ignores user quotas. AvailableFreeSpace is what the current user can actually write. I move the construction of the DriveInfo into a helper used by both, so GetTotalFreeSpace keeps its value and its -1 on failure. When the drive cannot be determined, as with a network share, the check stays silent and the copy runs as before.

Some limits remain. The space is looked up by path root, so a volume mounted inside a folder is judged by the drive that contains it; that could refuse a copy that would fit, and I accept it as a rare setup. Cluster rounding is not counted, and another process can still fill the drive meanwhile. An IOException from File.Copy therefore stays possible, and callers that deal with a full drive today probably already expect that type. With overwrite false, an existing file still makes File.Copy throw as it does now.

Tests should pin down a normal nested copy including empty folders, a target inside the source both fresh and on a second run, and a missing source that leaves no target folder behind. The overwrite calculation deserves a case with one growing and one shrinking file. The refusal itself is hard to provoke with real files, so it probably needs a small volume or a sparse file whose length exceeds the free space.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace com.mivenia.framework.common {
@@ -17,6 +18,16 @@
         }
 
         private static readonly string[] SizeUnits = { "Bytes", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        ///     Umfang eines Kopiervorgangs; RequiredSpace ist der Höchststand von Growth in Kopierreihenfolge
+        /// </summary>
+        private sealed class CopyPlan {
+            public readonly List<string> Folders = new List<string>();
+            public readonly List<KeyValuePair<string, string>> Files = new List<KeyValuePair<string, string>>();
+            public long Growth;
+            public long RequiredSpace;
+        }
 
         /// <summary>
         ///     Größe lesbar, z.B. 2048000000 → "2,05 GB" (Faktor 1000, aktuelle Kultur)
@@ -47,15 +58,33 @@
         }
 
         /// <summary>
-        ///     Kopiert source mit allen Unterverzeichnissen nach target
+        ///     Kopiert source mit allen Unterverzeichnissen nach target. Reicht der Speicherplatz nicht,
+        ///     wird vor dem ersten Schreiben eine IOException geworfen. Liegt target in source, wird es selbst nicht mitkopiert
         /// </summary>
         public static void DeepCopyFolder(string source, string target, bool overwrite) {
-            Directory.CreateDirectory(target);
+            var plan = new CopyPlan();
+            AddToCopyPlan(plan, source, target, Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar));
+            CheckFreeSpace(target, plan.RequiredSpace);
+            foreach (var folder in plan.Folders) {
+                Directory.CreateDirectory(folder);
+            }
+            foreach (var file in plan.Files) {
+                File.Copy(file.Key, file.Value, overwrite);
+            }
+        }
+
+        private static void AddToCopyPlan(CopyPlan plan, string source, string target, string excludedFolder) {
+            plan.Folders.Add(target);
             foreach (var file in Directory.GetFiles(source)) {
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), overwrite);
+                var copy = new FileInfo(Path.Combine(target, Path.GetFileName(file)));
+                plan.Growth += new FileInfo(file).Length - (copy.Exists ? copy.Length : 0);
+                plan.RequiredSpace = Math.Max(plan.RequiredSpace, plan.Growth);
+                plan.Files.Add(new KeyValuePair<string, string>(file, copy.FullName));
             }
             foreach (var folder in Directory.GetDirectories(source)) {
-                DeepCopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)), overwrite);
+                if (!string.Equals(Path.GetFullPath(folder), excludedFolder, StringComparison.OrdinalIgnoreCase)) {
+                    AddToCopyPlan(plan, folder, Path.Combine(target, Path.GetFileName(folder)), excludedFolder);
+                }
             }
         }
 
@@ -65,7 +94,7 @@
         public static long GetTotalFreeSpace(string path, DataUnit unit) {
             long free;
             try {
-                free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))).TotalFreeSpace;
+                free = GetDrive(path).TotalFreeSpace;
             } catch (Exception) {
                 return -1;
             }
@@ -74,5 +103,22 @@
             }
             return free;
         }
+
+        private static DriveInfo GetDrive(string path) {
+            return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
+        }
+
+        private static void CheckFreeSpace(string target, long required) {
+            long available;
+            try {
+                available = GetDrive(target).AvailableFreeSpace;
+            } catch (Exception) {
+                return; // nicht ermittelbar, z.B. Netzwerkfreigabe
+            }
+            if (required > available) {
+                throw new IOException(string.Format("Nicht genug Speicherplatz für {0}: benötigt {1}, verfügbar {2}",
+                    target, GetFileSizeInfo((ulong)required), GetFileSizeInfo((ulong)available)));
+            }
+        }
     }
 }
